Outside the range of its points, the linear interpolator always returns the height of the first or last point, so a sloping line goes abruptly flat at its ends. Callers who want the slope to carry on have to add artificial far-away points. Let them choose, per interpolator, to have the line continue past both ends. Interpolators that don't ask for this must return what they return today.

Interpolate treats the two ends as plateaus. Any position at or below the first one returns First(mHeights), and any position at or above the last one returns Last(mHeights). With points (0,0) and (10,20), position 15 gives 20 and position -5 gives 0, although the line between the points climbs by 2 per unit. That suits a clamped curve, but it is wrong for a caller who treats the points as samples of a trend, and nothing on the class lets that caller ask for anything else.

I want this to be a setting on the object rather than an extra argument to Interpolate. The class implements an interpolator interface, and code that holds only that interface probably calls Interpolate with a single position; a property set once by whoever builds the curve reaches those calls without a signature change. A boolean named Extrapolate that starts out false leaves both end branches returning exactly the held heights they return now.

When the setting is on, each end needs a slope, taken from the end point and its immediate neighbour. One private helper can serve both sides if it is given the index of the end point and the index of the inner one: 0 and 1 on the left, Count-1 and Count-2 on the right. I measure the distance from the end point rather than from the inner one, so that at exactly the end position the slope term is zero and the result is that point's own height, with no rounding step where the two behaviours meet. For the same two points, position 15 then gives 2*(15-10)+20 = 30, and position -5 gives 2*(-5-0)+0 = -10.

Two inputs have no slope to follow. With fewer than two points there is no segment at all, so the option is ignored: an empty interpolator still returns 0 and a single point still returns its own height everywhere. The other case is a vertical step at an end, where the last two points share a position. Dividing by that zero distance would produce infinity or NaN, so the helper returns the end height instead. With (0,0), (10,20), (10,30) and position 12 the answer stays 30, as it is today. I prefer that to searching further inward for a usable segment, because a slope from before the step says little about what comes after it. The branch for positions strictly between the ends needs no change.

The comment at the top of the file says the end heights are held, which becomes only half the story, so it has to mention the option. Tests should pin 20 and 0 for positions 15 and -5 with the default, 30 and -10 with the option on, the exact end heights at positions 0 and 10 in both modes, and the empty, single-point and vertical-step cases with the option on.

@@ -2,8 +2,8 @@
  * Stores sample points as parallel position and height lists and returns the height at any
  * position by drawing a straight line between the two neighbouring points. Add appends to both
  * lists together, so index i in one always matches index i in the other. Interpolate holds the end
- * heights beyond the first and last position and otherwise finds the segment that encloses the
- * position.
+ * heights beyond the first and last position, or follows the slope of the nearest end segment when
+ * Extrapolate is set. Between the ends it finds the segment that encloses the position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +41,21 @@
 			mPositions.Add(position);
 			mHeights.Add(height);
 		}
+
+		// When true, positions beyond the ends continue the line of the nearest end segment
+		// instead of holding the end height. Has no effect with fewer than two points.
+		public bool Extrapolate { get; set; }
+
 		public float Interpolate(float position)
 		{
+			bool extend = Extrapolate && mPositions.Count>1;
+			int last = mPositions.Count-1;
+
 			// With no points, both First and Last give 0, so any position returns 0.
 			if(position<=First(mPositions))
-				return First(mHeights);
+				return extend ? HeightBeyond(position, 0, 1) : First(mHeights);
 			else if(position>=Last(mPositions))
-				return Last(mHeights);
+				return extend ? HeightBeyond(position, last, last-1) : Last(mHeights);
 			else
 			{
 				// Find the Height point
@@ -86,6 +94,19 @@
 			get{return (Length>0);}
 		}
 
+		// Continues the line from point inner through point end out to the position.
+		private float HeightBeyond(float position, int end, int inner)
+		{
+			float dist = mPositions[end]-mPositions[inner];
+			// Two points at the same position give no slope to follow, so hold the end height.
+			if(dist==0)	return mHeights[end];
+
+			// E.g. points (0,0),(10,20) and position 15: grad is 2, so the result is 2*5+20 =
+			// 30.
+			float grad = (mHeights[end]-mHeights[inner])/dist;
+			return grad * (position-mPositions[end])+mHeights[end];
+		}
+
 		private float First(List<float> l)
 		{
 			if(l.Count>0)	return l[0];
